The zombie's idea of whether "the victim" is in range is often wrong. The flag is only set at the moment a collider enters the trigger. A victim that enters the trigger farther than 2.2 away and then walks closer is never attacked. If the player stops being followed and is then followed again while the victim is still inside the trigger, that victim is ignored too. Worse, if the player switches to another follower, the old "in range" state carries over, and the zombie damages the new victim wherever it stands. In-range should always mean the current victim, inside the trigger and within reach.

Today, besides its initial false in `Awake`, `victimInRange` is written in only three places. `OnTriggerEnter` sets it true when the entering collider is the followed `victim` and the distance is below 2.2 at that instant. `OnTriggerExit` clears it when that victim leaves. `Update` clears it whenever `isFollowed` is false. Separately, `Update` overwrites `victim` with `followingCheck.followed` every frame while the player is followed, and `AttackVictim` damages whatever `victimHealth` currently points to.

Three problems follow from that. First, the reach test runs only at entry. Take a victim that crosses the trigger boundary at a distance of 3.0 and then moves to 1.5 without leaving. `OnTriggerEnter` saw 3.0 and did nothing, and no later callback looks again, so `victimInRange` stays false and the victim is never hit.

Second, take a victim standing inside the trigger while the player drops the follow for a frame. The flag is cleared. When the same victim is followed again, nothing sets the flag back, because there is no new entry.

Third, and worst, the flag is not tied to a particular victim. Say victim A is at 1.5 and in range, and the player swaps to victim B ten units away. `victim` and `victimHealth` now point to B while `victimInRange` is still true, so every 0.5 s `AttackVictim` damages B from across the map. `OnTriggerExit` will not clear it either, because A's exit no longer matches `victim`.

The fix the code itself points at is to re-evaluate the victim continuously instead of only on entry. I am adding `OnTriggerStay` next to `OnTriggerEnter`. Both hand the collider to one helper, `CheckVictimInRange`. The helper ignores anything that is not the currently followed victim. It computes the same 2.2 distance test and sets or clears `victimInRange` from the result. That one helper covers the walk-in case and the re-follow case, because a victim still inside the trigger keeps producing stay callbacks. I also considered just dropping the distance check from `OnTriggerEnter`. That would change how close a victim must be to get hit, and the 2.2 reach is clearly deliberate, so I keep it.

For the switch case, `Update` now compares the newly reported follower with the stored `victim`. When they differ, it clears `victimInRange` before adopting the new one. The new victim then only counts once a trigger callback reports it inside the trigger and within reach. For B at ten units, that means no damage. If B is already standing at 1.5 inside the trigger, the next stay callback marks it in range. When the reference does not change, nothing is cleared, so an ongoing attack on the same victim is undisturbed. The `else` branch that clears the flag when nobody is followed stays as it is.

Hatred needs care. Today 100 victim hatred is added on each qualifying entry. If I added it on every stay callback, it would grow every physics step. So the helper adds hatred only on the transition from not-in-range to in-range. Entering already close behaves exactly as before: one addition of 100. A victim that approaches inside the trigger now earns the same 100 when it reaches 2.2, which matches what re-entering would have given. A victim that backs out past 2.2 without leaving the trigger loses the in-range state and gains hatred again when it returns. That mirrors an exit and re-entry.

Some edge cases. `isFollowed` and `victim` are refreshed in `Update`, while trigger callbacks run in the physics step. A switch can therefore take one step to be reflected, and the helper always compares against the stored `victim`, never against a half-updated value. Stay callbacks probably depend on the rigidbodies involved being awake, which should hold for moving characters but still needs checking in the scene. `OnTriggerExit` keeps its existing clear. The player path is untouched.

A test should pin down three things. A victim that enters at 3.0 and moves to 1.5 inside the trigger becomes attackable with exactly one hatred addition. After switching from an in-range victim to a distant one, `AttackVictim` is not reached. Re-following a victim still inside the trigger restores the in-range state. Existing setups that only add the component keep working, since no public member changes.

@@ -16,7 +16,7 @@
     VictimHealth victimHealth;
     ZombieHealth zombieHealth;                  // Reference to this enemy's health.
     bool playerInRange;                         // Whether player is within the trigger collider and can be attacked.
-    bool victimInRange;
+    bool victimInRange;                         // Whether the currently followed victim is inside the trigger and within reach.
     float timer;                                // Timer for counting up to the next attack.
     bool isFollowed;
 
@@ -46,13 +46,15 @@
             gameObject.GetComponent<S1ZombieHatred>().AddPlayerHatred(100.0f);
         }
 
-        // If the entering collider is the victim...
-        if (isFollowed && other.gameObject == victim && Vector3.Distance(this.gameObject.transform.position, victim.transform.position) < 2.2f)
-        {
-            // ... the victim is in range.
-            victimInRange = true;
-            gameObject.GetComponent<S1ZombieHatred>().AddVictimHatred(100.0f);
-        }
+        // If the entering collider is the victim, check whether it is within reach.
+        CheckVictimInRange(other);
+    }
+
+
+    void OnTriggerStay(Collider other)
+    {
+        // The victim can come within reach, or become the followed one, while already inside the trigger.
+        CheckVictimInRange(other);
     }
 
 
@@ -82,7 +84,13 @@
         // If victim is followed
         if (isFollowed)
         {
-            victim = player.GetComponent<followingCheck>().followed;
+            GameObject followed = player.GetComponent<followingCheck>().followed;
+            if (followed != victim)
+            {
+                // A different victim is followed now; the old range state belongs to the previous one.
+                victimInRange = false;
+                victim = followed;
+            }
             victimHealth = victim.GetComponent<VictimHealth>();
         }
         else
@@ -152,4 +160,27 @@
             victimHealth.TakeDamage(attackDamage);
         }
     }
+
+    void CheckVictimInRange(Collider other)
+    {
+        // Only the currently followed victim matters.
+        if (!isFollowed || other.gameObject != victim)
+        {
+            return;
+        }
+
+        bool inReach = Vector3.Distance(this.gameObject.transform.position, victim.transform.position) < 2.2f;
+
+        if (inReach && !victimInRange)
+        {
+            // ... the victim is in range. Hatred is added once per approach, not on every physics step.
+            victimInRange = true;
+            gameObject.GetComponent<S1ZombieHatred>().AddVictimHatred(100.0f);
+        }
+        else if (!inReach && victimInRange)
+        {
+            // ... the victim moved out of reach without leaving the trigger.
+            victimInRange = false;
+        }
+    }
 }
